A browser position built from a point or a rectangle before the client context is initialized silently loses the values it was given. Its corner or size reads back as zero, yet it still carries a checksum for the current monitor setup, so it looks like a valid position at 0,0 or a valid size of 0 by 0. The object should hold whatever corner or size it was given, whether or not a client context exists. Saving to the user profile should still happen only when an initialized context has a profile, under the same keys. A null argument should still give zeros.

The class holds a corner or a size together with a checksum saying which monitor layout those numbers belong to. That is only useful if the numbers are the ones that were passed in. In both constructors one condition guards two separate jobs: the argument must be non-null and ClientContext.isClassInitialized() must be true before anything happens inside the block. The block contains the profile writes, and it also contains the plain assignments to the fields.

The profile writes really do need a client context, because the profile is obtained from ClientContext.getSingleton(). The assignments need nothing beyond the argument. Because they share the guard, an uninitialized context causes the constructor to discard a perfectly good point or rectangle. There is no exception and no other sign; the fields simply keep the zeros they were given at the top of the constructor.

What makes this worse than an obviously empty object is the line after the block. The checksum is taken from currentConfigurationCheckSum() unconditionally, so the zeros are stamped as belonging to the current layout. PlacedStandardBrowser compares a position's getCheckSum() with a fresh currentConfigurationCheckSum() to notice a layout change, and these zeros pass that comparison. They would be taken for a real top-left corner, not for a missing one.

Take new BrowserPosition(new Point(200, 150)) with no client context, on the setup described in the checksum comment, whose sum is 3602. Under the present lines the condition is false, x and y stay 0, and the checksum becomes 3602. With the new lines the point is non-null, so x becomes 200 and y becomes 150, the profile step does nothing, and the checksum is 3602 as before. Only the lost coordinates differ.

The size side behaves the same way. A Rectangle with width 800 and height 600 currently yields 0 by 0 when the context is not ready, and will yield 800 by 600. With an initialized context the results match today's in both constructors: the fields take the argument's values, and a profile, if there is one, receives the same two integers under the same two keys.

The present code already shows that the values are not meant to depend on the profile. The comment in the Point constructor says the fields are set even when there is no profile so that the object is usable without one. A missing context is just a stronger form of a missing profile, and the same reasoning applies to it. The header comment likewise ties the context only to the profile write, so the condition is stricter than the description of the class.

The smallest repair would be to move the context check inside the null check in each constructor. That works, but it leaves two copies of a block nested three levels deep, and the fault exists precisely because both copies mixed the two concerns in the same way. I prefer to let each constructor do only what concerns its argument, and to put the context check, the profile lookup and the two writes in one private static helper named saveToProfile. The helper takes two keys and two ints, which covers both constructors without it knowing anything about points or rectangles.

I also considered leaving the values at zero and withholding the checksum when there is no context, so that the comparison would fail. That would mark the object as stale, but it would still throw away a corner or size that the caller supplied correctly, and it would describe a monitor change that never took place. Keeping the values is the honest fix, and the checksum then says something true about them.

The null case stays as it is. A null point or rectangle still leaves the fields at 0 and the checksum is still computed, because that line sits outside the condition. Whether an object built from null ought to look current is a separate question, and changing it could alter what a window does at startup, so I leave it alone and only make sure the comments describe it correctly.

Within the constructors the assignments now come before the profile write, and the helper is handed the fields instead of the argument's members. The values are identical at that point. If setValue were to throw, the constructor would fail in either arrangement and no object would be returned, so the order makes no difference to a caller. An object built before the context exists still does not reach the profile, and nothing writes it there later from here; the class has only ever saved at construction, and I am not extending that.

Several comments need to follow the behaviour. The one above the Point condition states outright that an uninitialized ClientContext leaves x and y at 0, and the one in the Rectangle constructor refers back to it. The header should say plainly that the values are kept with or without a context. A short note on the fields also helps, since a zero there will no longer hint at a context that was not ready: it comes from the argument, from a later assignment, or from no value having been given.

A test should pin down both constructors without an initialized context: 200 and 150 read back through getX() and getY(), 800 and 600 through getWidth() and getHeight(), and getCheckSum() equal to a fresh currentConfigurationCheckSum(). It should also check that a null argument still gives zeros with a current checksum. With a context and a profile, it should confirm that the location constructor writes only the two location keys and the size constructor only the two size keys. That last part probably needs some client setup, so the cases without a context are the ones to write first.

@@ -1,8 +1,9 @@
 /*
  * Holds a browser window's top-left corner or client size, plus a checksum of the monitor setup at
  * the time the values were taken. The Point constructor fills only x and y, and the Rectangle
- * constructor fills only width and height. When a client context is initialized and has a user
- * profile, both constructors also write that pair to the profile. Both then stamp the result of
+ * constructor fills only width and height. Both keep the values they are given whether or not a
+ * client context exists; when one is initialized and has a user profile, they also write that
+ * pair to the profile. Both then stamp the result of
  * currentConfigurationCheckSum. The parameterless constructor leaves every field at zero,
  * including the checksum. A stored checksum can be compared with a fresh
  * currentConfigurationCheckSum() result to tell whether the monitor layout has changed since.
@@ -25,7 +26,13 @@
 	public class BrowserPosition: IXmlSerializable {
 		private const long serialVersionUID = 7685098838293715791L;
 
+		/// <summary>
+		/// Top-left corner; 0 unless a point was given or the values were set later.
+		/// </summary>
 		private int x, y;
+		/// <summary>
+		/// Client size; 0 unless a rectangle was given or the values were set later.
+		/// </summary>
 		private int width, height;
 		/// <summary>
 		/// Monitor-layout sum captured when the object was built, or later through Checksum; it is
@@ -39,18 +46,13 @@
 			width = height = 0;
 			checksum = 0;
 
-			// A null point or an uninitialized ClientContext leaves x and y at 0, but the checksum
+			// The coordinates are kept whenever a point is given, so the object is usable without
+			// a client context or a profile. A null point leaves x and y at 0, but the checksum
 			// below is still computed.
-			if (topLeft != null && ClientContext.isClassInitialized()) {
-				Profile userProfile = ClientContext.getSingleton().getUserProfile();
-				if (userProfile != null) {
-					userProfile.setValue("standardBrowserLocationX", new java.lang.Integer(topLeft.x));
-					userProfile.setValue("standardBrowserLocationY", new java.lang.Integer(topLeft.y));
-				}
-				// The fields are set even when there is no profile, so the object is usable
-				// without one.
+			if (topLeft != null) {
 				x = topLeft.x;
 				y = topLeft.y;
+				saveToProfile("standardBrowserLocationX", x, "standardBrowserLocationY", y);
 			}
 			// Stamped after the coordinates so the object records the monitor layout these values
 			// belong to.
@@ -63,16 +65,12 @@
 			width = height = 0;
 			checksum = 0;
 
-			// Same guard as the Point constructor: with a null rectangle or no client context,
-			// width and height stay 0.
-			if (clientSize != null && ClientContext.isClassInitialized()) {
-				Profile userProfile = ClientContext.getSingleton().getUserProfile();
-				if (userProfile != null) {
-					userProfile.setValue("standardBrowserSizeWidth", new java.lang.Integer(clientSize.width));
-					userProfile.setValue("standardBrowserSizeHeight", new java.lang.Integer(clientSize.height));
-				}
+			// Same rule as the Point constructor: the size is kept whenever a rectangle is given,
+			// and only a null rectangle leaves width and height at 0.
+			if (clientSize != null) {
 				width = clientSize.width;
 				height = clientSize.height;
+				saveToProfile("standardBrowserSizeWidth", width, "standardBrowserSizeHeight", height);
 			}
 			// The checksum is taken after the size so it records the layout these values belong
 			// to.
@@ -84,6 +82,21 @@
 			x = y = 0;
 			width = height = 0;
 			checksum = 0;
+		}
+
+		//********************************************************************
+		private static void saveToProfile(string firstKey, int firstValue, string secondKey, int secondValue) {
+			// The profile is reached through the client context, so without an initialized context
+			// there is nowhere to save the pair.
+			if (!ClientContext.isClassInitialized()) {
+				return;
+			}
+
+			Profile userProfile = ClientContext.getSingleton().getUserProfile();
+			if (userProfile != null) {
+				userProfile.setValue(firstKey, new java.lang.Integer(firstValue));
+				userProfile.setValue(secondKey, new java.lang.Integer(secondValue));
+			}
 		}
 
 		//********************************************************************
